Props are drawn with one vertex buffer, one index buffer and one draw call for every visible grid cell and texture combination, even when neighbouring cells use the same texture and render settings. In a dense world this spends CPU time on binds and calls that differ only in which buffer they read.

Visible neighbouring batches that look the same should go out together, while culling stays per cell and the picture stays the same. The existing count of visible batches must keep its meaning, and the number of draw calls issued should be readable beside it.

The constructor sorts geometry into buckets by cell, texture, cutout flag and double-sided flag, and then turns each bucket into a batch that owns a vertex buffer and an index buffer of its own. Draw walks the batches, skips those wholly outside the frustum, and for each survivor binds both buffers, applies the effect pass and issues one indexed draw. The number of calls therefore equals the number of visible batches, as long as the technique has a single pass.

The cause is the buffer ownership, not the culling. Two neighbouring cells with the same texture and flags need the same effect, the same texture and the same rasterizer state, yet they cannot share a call because their triangles live in different index buffers. A cell size of 32 units is useful for culling, but it also means that a wide view over one kind of tree pays once per cell.

Enlarging the cells would lower the call count at the price of coarser culling, and it would change a public constant. Tracking the last bound state and skipping redundant assignments would save some work, but every batch would still need its own bind and its own call. Packing all batches into one buffer pair removes the binds and also makes joined calls possible, so I take that route.

For joining to work, a batch becomes a range: a start index and a triangle count inside the shared index buffer. One draw call has one base vertex, so ranges from different buckets can only share a call if their indices are already absolute in the shared vertex buffer. Today each bucket's indices count from its own first vertex, which suits a private buffer drawn from offset zero. I shift them while packing and keep base vertex zero in the call. The index buffer already uses 32-bit elements, so the larger vertex range fits without a format change.

Order matters as much as storage. The present sort puts opaque batches before cutout ones and then compares texture hash codes only. It says nothing about the double-sided flag, so two batches with one texture but different cull modes can alternate, and it says nothing about cells, so neighbours in the world are not neighbours in the list. Hash codes can also collide, which would mix two textures, though that is rare.

I give every distinct combination of texture, cutout flag and effective culling a small number in order of first appearance, and sort by cutout, then by that number, then by cell X and cell Z. The culling part of the combination is "double-sided or cutout", the same expression Draw uses to choose the rasterizer state. Cutout geometry with and without the double-sided flag therefore gets one number for one texture, because it is drawn identically.

The batches go into the list in the same order in which they are packed, so consecutive entries are also consecutive index ranges. That makes the join in Draw simple: starting from a visible batch, I extend the triangle count while the next entry has the same state number and also passes the frustum test. The first neighbour that fails either check ends the run. If it failed on visibility, the outer loop tests it once more and skips it, which costs at most one extra frustum test per run.

Take three opaque batches with one texture and one cull mode, holding 100, 40 and 60 triangles. Under the present lines, when all three are visible, Draw binds three vertex buffers and three index buffers and makes three calls, each starting at index 0. Under the new lines they start at indices 0, 300 and 420, and one call draws 200 triangles from index 0. If the first bucket has 240 vertices, index 5 of the second bucket is stored as 245.

If the middle batch leaves the frustum, the present lines make two calls. The new lines also make two, one with 100 triangles from index 0 and one with 60 triangles from index 420. The culled 40 triangles are never submitted, so per-cell culling keeps its full effect. DrawnBatches is 2 in both versions, because I increment it for every joined batch and not once per run. The new DrawCalls counter is what tells the two numbers apart: in the fully visible case it reads 1 while DrawnBatches reads 3.

A few edge cases need care. When no prop yields geometry, the present constructor simply builds no buffers. A single shared buffer must not turn that into a request for zero vertices, so the two buffer fields stay null and Draw returns before its loop with both counters at zero. A bucket that has vertices but fewer than three indices has nothing to draw. Today it would lead to an empty index buffer or a call with zero triangles, which the graphics library probably rejects, so I leave such a bucket out.

Triangle alignment is another trap. Tris is the index count divided by three, so stray trailing indices are silently ignored today because nothing follows them in a private buffer. In a shared buffer, one stray index would shift every later triangle of a joined run. I copy exactly Tris times three indices per batch, which keeps each range aligned and keeps TriangleCount equal to what is really stored.

The draw order inside the opaque group and inside the cutout group changes. Draw probably runs with depth testing and without blending at this point, so the order can only show where two surfaces tie exactly in depth, and the present order depends on hash codes there anyway. Construction needs somewhat more memory for a moment, since all buckets stay alive until the two combined arrays are filled. A very large world also produces one large allocation in place of many small ones, and whether that suits the lowest supported hardware still has to be checked.

Callers need no change. The gameplay screen and the world backdrop construct the renderer from a prop list and a light and call Draw with the view, the projection and the light, and all of those signatures stay. Dispose releases the two shared buffers in place of the per-batch ones and tolerates their absence. The comments that describe one buffer and one draw per bucket become false, so I bring them in line with the new layout.

A test with a real graphics device should pin down the counters. Props of one textured single-part model in three adjacent cells, all in view, should give three drawn batches and one draw call, and moving the camera so that only the middle cell drops out should give two and two. An empty prop list should construct, draw and dispose cleanly with zero in both counters. A rendered comparison against the present output for a mixed scene of opaque, double-sided and cutout props would guard the index shifting, since an error there shows up as torn geometry.

@@ -2,7 +2,9 @@
  * Merges every placed prop's geometry into shared vertex and index buffers once, at construction.
  * Geometry is bucketed by grid cell, texture, cutout flag and double-sided flag. Vertices are
  * moved into world space and given baked colours: a darkening toward the prop's base, plus sun
- * shading for cutout parts. Draw then frustum-culls each bucket by its vertex bounds and draws it
+ * shading for cutout parts. Each bucket is a range of the shared buffers, and ranges that need the
+ * same draw states lie side by side in cell order. Draw then frustum-culls each bucket by its
+ * vertex bounds and issues one call for every unbroken run of visible buckets with equal states,
  * with either the lit effect or the alpha-test effect. World is identity because positions are
  * already baked.
  */
@@ -16,9 +18,10 @@
 namespace Cross_platform.Game.Render;
 
 /// <summary>
-/// One draw per grid×texture cell: every placed prop's geometry has its world matrix baked into a shared
-/// vertex/index buffer, so the props resolve to a small number of batches, each frustum-culled on its own
-/// grid cell. Vertex colors get a baked height-based occlusion (darker toward a prop's base), so props keep
+/// Every placed prop's geometry has its world matrix baked into one shared vertex/index buffer pair, split
+/// into one batch per grid×texture cell. Each batch is frustum-culled on its own grid cell, and visible
+/// batches that are neighbours in the buffer and need the same draw states share a single draw call.
+/// Vertex colors get a baked height-based occlusion (darker toward a prop's base), so props keep
 /// contact shading without any AO pass.
 /// </summary>
 public sealed class PropRenderer : IDisposable
@@ -30,8 +33,15 @@
 
     private sealed class Batch
     {
-        public VertexBuffer Vb = null!;
-        public IndexBuffer Ib = null!;
+        public int CellX, CellZ;
+        /// <summary>
+        /// Equal for batches that are drawn with the same texture, effect and cull mode.
+        /// </summary>
+        public int State;
+        /// <summary>
+        /// First index in the shared index buffer; the batch's Tris * 3 indices follow without a gap.
+        /// </summary>
+        public int StartIndex;
         public int Tris;
         public BoundingBox Bounds;
         public Texture2D? Texture; public bool Cutout, DoubleSided;
@@ -39,11 +49,22 @@
 
     private readonly BasicEffect _lit;
     private readonly AlphaTestEffect _cutout;
+    // In the order of their ranges in the shared buffers.
     private readonly List<Batch> _batches = new();
+    // Both stay null when no prop has geometry to draw.
+    private readonly VertexBuffer? _vb;
+    private readonly IndexBuffer? _ib;
 
     public int PropCount { get; }
     public int TriangleCount { get; }
+    /// <summary>
+    /// Batches that passed the frustum test in the last Draw; several of them can share one draw call.
+    /// </summary>
     public int DrawnBatches { get; private set; }
+    /// <summary>
+    /// Draw calls issued for those batches in the last Draw.
+    /// </summary>
+    public int DrawCalls { get; private set; }
 
     public PropRenderer(GraphicsDevice gd, ModelLibrary lib, IReadOnlyList<PropPlacement> props, Lighting? light = null)
     {
@@ -53,7 +74,7 @@
         // Direction towards the sun, for the shading baked into cutout geometry (the alpha-test effect has no lighting).
         Vector3 towardsSun = -Vector3.Normalize(light.SunDirection);
 
-        // Parts that share a cell, texture and both flags end up in one buffer and one draw.
+        // Parts that share a cell, texture and both flags end up in one bucket, which becomes one batch.
         var buckets = new Dictionary<(int, int, Texture2D?, bool, bool), Builder>();
         int propCount = 0;
 
@@ -117,34 +138,74 @@
             }
         }
 
-        int tris = 0;
-        foreach (var ((_, _, tex, cutout, doubleSided), b) in buckets)
-        {
-            if (b.V.Count == 0) continue;
+        int tris = 0, vertexCount = 0;
+        // Numbers each distinct combination of texture, effect and cull mode in order of first appearance.
+        var states = new Dictionary<(Texture2D?, bool, bool), int>();
+        var packing = new List<(Batch Batch, Builder Source)>();
+        foreach (var ((cellX, cellZ, tex, cutout, doubleSided), b) in buckets)
+        {
+            // A bucket without a whole triangle has nothing to draw.
+            if (b.V.Count == 0 || b.I.Count < 3) continue;
+            // Cutout batches are never culled by face, so their double-sided flag makes no difference here.
+            var stateKey = (tex, cutout, doubleSided || cutout);
+            if (!states.TryGetValue(stateKey, out int state)) states[stateKey] = state = states.Count;
             var batch = new Batch
             {
+                CellX = cellX,
+                CellZ = cellZ,
+                State = state,
                 Bounds = new BoundingBox(b.Min, b.Max),
                 Tris = b.I.Count / 3,
                 Texture = tex,
                 Cutout = cutout,
                 DoubleSided = doubleSided,
             };
-            batch.Vb = new VertexBuffer(gd, VertexPNCT.Declaration, b.V.Count, BufferUsage.WriteOnly);
-            batch.Vb.SetData(b.V.ToArray());
-            // 32-bit indices let a merged bucket exceed the 16-bit vertex range.
-            batch.Ib = new IndexBuffer(gd, IndexElementSize.ThirtyTwoBits, b.I.Count, BufferUsage.WriteOnly);
-            batch.Ib.SetData(b.I.ToArray());
             tris += batch.Tris;
-            _batches.Add(batch);
-        }
-        // Opaque batches first, grouped by texture, then the cutout ones last (fixed-function alpha test).
-        _batches.Sort((a, c) => a.Cutout == c.Cutout
-            ? (a.Texture?.GetHashCode() ?? 0).CompareTo(c.Texture?.GetHashCode() ?? 0)
-            : a.Cutout.CompareTo(c.Cutout));
+            vertexCount += b.V.Count;
+            packing.Add((batch, b));
+        }
+        packing.Sort((a, c) => CompareForPacking(a.Batch, c.Batch));
+
+        if (packing.Count > 0)
+        {
+            var vertices = new VertexPNCT[vertexCount];
+            var indices = new int[tris * 3];
+            int nextVertex = 0, nextIndex = 0;
+            foreach (var (batch, source) in packing)
+            {
+                batch.StartIndex = nextIndex;
+                source.V.CopyTo(vertices, nextVertex);
+                // Bucket indices count from the bucket's first vertex, so they are shifted to its place in
+                // the shared buffer. Only whole triangles are copied, which keeps later ranges aligned.
+                int indexCount = batch.Tris * 3;
+                for (int i = 0; i < indexCount; i++) indices[nextIndex + i] = nextVertex + source.I[i];
+                nextVertex += source.V.Count;
+                nextIndex += indexCount;
+                _batches.Add(batch);
+            }
+
+            _vb = new VertexBuffer(gd, VertexPNCT.Declaration, vertices.Length, BufferUsage.WriteOnly);
+            _vb.SetData(vertices);
+            // 32-bit indices let the shared buffer exceed the 16-bit vertex range.
+            _ib = new IndexBuffer(gd, IndexElementSize.ThirtyTwoBits, indices.Length, BufferUsage.WriteOnly);
+            _ib.SetData(indices);
+        }
 
         PropCount = propCount;
         TriangleCount = tris;
         Console.WriteLine($"[Props] {propCount} props → {_batches.Count} batches, {tris} triangles");
+    }
+
+    /// <summary>
+    /// Opaque batches come first and cutout ones last (fixed-function alpha test). Within each group, equal
+    /// states are adjacent and follow cell order, so that visible neighbours tend to form unbroken runs.
+    /// </summary>
+    private static int CompareForPacking(Batch a, Batch c)
+    {
+        if (a.Cutout != c.Cutout) return a.Cutout.CompareTo(c.Cutout);
+        if (a.State != c.State) return a.State.CompareTo(c.State);
+        if (a.CellX != c.CellX) return a.CellX.CompareTo(c.CellX);
+        return a.CellZ.CompareTo(c.CellZ);
     }
 
     public void Draw(GraphicsDevice gd, Matrix view, Matrix proj, Lighting light)
@@ -163,11 +224,26 @@
         var frustum = new BoundingFrustum(view * proj);
 
         DrawnBatches = 0;
-        foreach (var b in _batches)
-        {
+        DrawCalls = 0;
+        if (_vb == null || _ib == null) return;
+        gd.SetVertexBuffer(_vb);
+        gd.Indices = _ib;
+        for (int i = 0; i < _batches.Count; i++)
+        {
+            var b = _batches[i];
             // Only batches wholly outside the frustum are skipped; partly visible ones are drawn.
             if (frustum.Contains(b.Bounds) == ContainmentType.Disjoint) continue;
             DrawnBatches++;
+            // The batches that follow directly in the index buffer join this draw for as long as they are
+            // visible and need the same states.
+            int tris = b.Tris;
+            while (i + 1 < _batches.Count && _batches[i + 1].State == b.State
+                && frustum.Contains(_batches[i + 1].Bounds) != ContainmentType.Disjoint)
+            {
+                i++;
+                tris += _batches[i].Tris;
+                DrawnBatches++;
+            }
             // Cutout batches are drawn unculled as well, so both faces of foliage cards show.
             gd.RasterizerState = (b.DoubleSided || b.Cutout) ? RasterizerState.CullNone : RasterizerState.CullCounterClockwise;
             Effect effect;
@@ -184,20 +260,19 @@
                 _lit.Texture = b.Texture;
                 effect = _lit;
             }
-            gd.SetVertexBuffer(b.Vb);
-            gd.Indices = b.Ib;
             foreach (var pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                gd.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, b.Tris);
+                gd.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, b.StartIndex, tris);
+                DrawCalls++;
             }
         }
     }
 
     public void Dispose()
     {
-        // Each batch owns its buffers, so they are released here together with both effects.
-        foreach (var b in _batches) { b.Vb.Dispose(); b.Ib.Dispose(); }
+        // All batches live in the two shared buffers, which are released here together with both effects.
+        _vb?.Dispose(); _ib?.Dispose();
         _lit.Dispose(); _cutout.Dispose();
     }
 
